The options dialog of the trace control is a fixed-size window. Its two property grids get 280 by 300 pixels each, so longer property names and values are cut off, only a handful of expanded rows fit, and the user cannot do anything about it.

Let the user resize the dialog, with both grids making use of the extra room, and let them shift width from one grid to the other. It should never get smaller than it is today. Opened again in the same run, it should come up at the size it last had, however it was closed.

The dialog is laid out entirely with absolute numbers. Both grids are 280 by 300, one at x 12 and one at x 304, the buttons sit at y 324, the client area is 596 by 360, and the border style is FixedDialog. Nothing has an anchor or a dock, because with a fixed border nothing ever has to move. The cost is that a property grid splits its 280 pixels between a name column and a value column, so long names or values are clipped, and expanding a nested property soon means scrolling.

Changing only the border style would give a bigger window with the same small grids in its top left corner, so the layout has to follow the window. Plain anchors are enough for the buttons, which should stay at the bottom right. They are not enough for two grids side by side: anchoring both to left and right makes them overlap as the window widens, and anchoring only one gives it all the gain. A SplitContainer around the two grids solves that. It shares extra width in proportion, and its splitter lets the user favour whichever grid holds the longer texts. A table layout with two equal columns would also share the width, but would not allow that second part.

I want the dialog to open looking as it does now. A container at 12, 12 of 572 by 300, with a splitter 12 wide at distance 280, puts the left grid at x 12 to 292 and the right one at 304 to 584, which are exactly the present places. The order of those settings matters, because splitter values are checked against the container's current width; the size therefore has to come before the distance. A minimum of 150 per panel keeps either grid from being dragged away to nothing.

There is a second ordering trap. Anchors are measured against the parent's size when a control joins it, and today the client size is set only after the controls are in the form. That is harmless while everything is fixed, but with right and bottom anchors the distances would be taken from the default form size and the layout would jump when 596 by 360 is applied. So the client size has to be set before the controls are added. The minimum size can then simply be the window's own size once the border style is chosen, which gives today's dimensions as the lower limit without a second set of numbers.

As an example, take a client area dragged to 796 by 460. If the present window could be stretched that way, the grids would stay at 280 by 300 and Cancel at 509, 324, leaving an empty band to the right and below. With the new layout the container becomes 772 by 400, each grid gets roughly 380 by 400, and Cancel moves to 709, 424, with OK at 628 beside it. At the untouched 596 by 360 every control stands where it stands now.

Resizing is only half useful if it has to be repeated each time. DataTraceControl creates a new Options object and then calls Initialize on it, so an instance field would be lost; the size has to be kept in a static field. I store it when the form has closed, which covers OK, Cancel and the title bar alike, since window size is not one of the settings Cancel is meant to discard. Nothing is written to disk, so no stored configuration changes.

Initialize is the right place to put the size back. It runs before the dialog is shown, so centring on the parent should work with the final size, and it receives the control, which tells me which screen is involved. That matters when the dialog was last enlarged on a big monitor: a remembered 1800 by 1000 on a screen with a 1280 by 984 working area comes back as 1280 by 984. On the first use the remembered size is empty and the default applies.

Maximise and minimise stay switched off, so the size at closing is always that of a normal window and needs no special handling. The splitter position is not remembered; it starts at the middle again, which seems acceptable for a small dialog. The splitter is also left out of the tab order, so that keyboard users do not gain an extra stop between the grids.

A test should pin down that a new dialog has a client area of 596 by 360 and a minimum equal to its size, that enlarging it widens both grids and keeps the buttons' distance to the bottom right corner, and that a second dialog takes over the first one's size after Cancel as well as after OK. Because the remembered size is shared by the whole process, such tests must not rely on running in a certain order.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the control's graph and configuration property objects in two property grids.
  * On OK it assigns the shown objects back to the control and tells it the settings changed. Cancel
- * closes the dialog without assigning anything.
+ * closes the dialog without assigning anything. The dialog can be resized, and it opens again at the
+ * size it had when it was last closed in the same run.
  */
 namespace Omron.Controls.DataTrace
 {
@@ -16,7 +17,14 @@
     /// </summary>
     public class Options : Form
     {
+        /// <summary>
+        /// The size of the dialog when it was last closed. Empty until then.
+        /// </summary>
+        private static Size lastSize;
+
         private DataTraceControl traceControl;
+
+        private SplitContainer splitProperties;
 
         private PropertyGrid propertyGraph;
 
@@ -39,6 +47,21 @@
             this.traceControl = control;
             this.propertyGraph.SelectedObject = control.GraphProperties;
             this.propertyConfiguration.SelectedObject = control.ConfigurationProperties;
+            if (!lastSize.IsEmpty)
+            {
+                // The control may be on a smaller screen than the one the dialog was last used on.
+                Rectangle area = Screen.FromControl(control).WorkingArea;
+                this.Size = new Size(System.Math.Min(lastSize.Width, area.Width), System.Math.Min(lastSize.Height, area.Height));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog, whichever way this one was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = this.Size;
+            base.OnFormClosed(e);
         }
 
         private void ButtonOkClick(object sender, System.EventArgs e)
@@ -56,16 +79,34 @@
 
         private void InitializeComponent()
         {
-            this.propertyGraph = new PropertyGrid { Location = new Point(12, 12), Size = new Size(280, 300), ToolbarVisible = false, Name = "propertyGraph" };
-            this.propertyConfiguration = new PropertyGrid { Location = new Point(304, 12), Size = new Size(280, 300), ToolbarVisible = false, Name = "propertyConfiguration" };
-            this.buttonOk = new Button { Text = Resources.Control_DataTrace_Ok, Location = new Point(428, 324), Name = "buttonOk" };
-            this.buttonCancel = new Button { Text = Resources.Control_DataTrace_Cancel, Location = new Point(509, 324), DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
+            this.propertyGraph = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, Name = "propertyGraph" };
+            this.propertyConfiguration = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, Name = "propertyConfiguration" };
+            // Size comes before the splitter values, because those are checked against it.
+            this.splitProperties = new SplitContainer
+            {
+                Location = new Point(12, 12),
+                Size = new Size(572, 300),
+                SplitterWidth = 12,
+                SplitterDistance = 280,
+                Panel1MinSize = 150,
+                Panel2MinSize = 150,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                TabStop = false,
+                Name = "splitProperties"
+            };
+            this.splitProperties.Panel1.Controls.Add(this.propertyGraph);
+            this.splitProperties.Panel2.Controls.Add(this.propertyConfiguration);
+            this.buttonOk = new Button { Text = Resources.Control_DataTrace_Ok, Location = new Point(428, 324), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "buttonOk" };
+            this.buttonCancel = new Button { Text = Resources.Control_DataTrace_Cancel, Location = new Point(509, 324), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
             this.buttonOk.Click += this.ButtonOkClick;
-            this.Controls.AddRange(new Control[] { this.propertyGraph, this.propertyConfiguration, this.buttonOk, this.buttonCancel });
+            // Set before the controls are added, because their anchors are measured against it.
+            this.ClientSize = new Size(596, 360);
+            this.Controls.AddRange(new Control[] { this.splitProperties, this.buttonOk, this.buttonCancel });
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(596, 360);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // The initial size is also the smallest one.
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
